SelectingSorting can assign the view's Sort more than once in a single call, because the report outputs are checked in several unconnected groups and the last match silently replaces earlier ones. An order that is about to be replaced is still applied, and it can fail on a column the table lacks. The winning rule is also hard to read. Each call should apply at most one sort order, the same one that wins today, and an overridden order should never reach the table. Unmatched outputs must keep the current Sort, and existing calls must keep working.

SelectingSorting compares tnReportOutput with names fetched through StringTable.Get and, on a match, assigns a fetched sort expression to loDataTable.DefaultView.Sort. The comparisons sit in separate if/else-if chains: three pairs at the top, a long chain that starts at 719351, and one more pair at the bottom for 718580 and 720186. Nothing links the chains, so every call goes through all of them, whatever has matched before.

The consequence is a rule nobody would choose on purpose: inside a chain the first match wins, but between chains the last match wins. To know which order an output gets, a maintainer has to read to the bottom and then work backwards. The comments admit this, saying that a single call can assign Sort more than once and that the last assignment stands. That describes the awkwardness and leaves it in place.

It is more than a matter of reading. Assigning Sort on a DataView is an action: the view validates the expression against the table's columns and reorders itself. When two chains match, the first order is fully applied and then thrown away. If that first expression names a column the table lacks, the call throws although the order that was meant to stand might have been perfectly valid.

Whether two chains share a name today depends on what StringTable holds, and I do not want the result to rest on an assumption about that. The numbers in the branches I touch are all distinct, but distinct numbers could still give equal text. So the new form has to give the same final order even if names overlap, and that requirement fixes the sequence of the branches.

The straightforward way is a single chain in order of present precedence. The bottom pair overrides everything now, so it goes first. The long chain follows, then the third pair, the second and finally the first. Within each group the branches keep their relative order, because there the first match already wins. With everything joined by else, the first match in the new sequence is exactly the assignment that would have been the last one standing.

Simply writing else in front of each existing group would be shorter, but it would be wrong for overlapping names: the top pair would then win where it loses today. I could also keep the groups, collect the expression in a local variable and assign it once at the end. That removes the double assignment but leaves the backwards reading rule, and it needs every branch rewritten to fill the variable. A dictionary from name to sort expression would have to settle what happens on equal names and when the names are fetched, which is a bigger decision than this problem calls for.

Take an output equal to the text of 718580 and to no other name. At present the top pairs and the long chain are tested without success, and the bottom pair then assigns the text of 719364. In the new chain the very first condition matches, the same 719364 expression is assigned, and no further name is looked up. The view ends in the same state.

Now suppose the texts of 719106 and 718580 were equal and that text were passed in. At present the first pair assigns the expression behind 719119, and the bottom pair then assigns the one behind 719364. If the table lacked a column named in the former, the call would fail before reaching the latter. In the new chain only 719364 is assigned, so the final order is the same and the unneeded failure is gone. A listener on the view would also see one change of order where it could see two. Those are the only differences a caller can notice.

The cases around this stay as they are. An output that matches nothing falls through the whole chain, so Sort keeps its earlier value and loDataTable is not dereferenced, which means a null table still causes no failure then. If a branch does match, a null table still fails, and so does an expression naming a missing column when it is the one chosen. I add no fallback order, because clearing or replacing Sort for an unknown output would alter results that nobody has asked to alter.

The method stays public and void with the same two parameters. Another part of BLLGetTurnOver calls it as a plain statement with dsTab and tnReportOutput, once directly and once behind an else, and both forms compile and behave as before. The output names at the old top of the method are now tested last, so those outputs cost more lookups than the first ones do. I expect that to be negligible, since today every call passes through all the groups anyway.

Several comments become false and have to change with the code. The summary should say that the first match ends the search, the opening comment should explain why the groups stand in this sequence, and the long group can no longer be called a chain of its own. The note about 719364 and 719416 serving two outputs each moves along with its pair. The third pair's remark that 719073 is shared with another branch does not come along, since no other branch I touch reads that key and precedence does not depend on it.

A test should build a table with the columns a chosen expression needs, call the method with StringTable.Get of an output number, and compare DefaultView.Sort with StringTable.Get of the paired sort number. One case from each of the five groups pins the moves, with 718580 and 719106 as the two ends. A further case should set Sort beforehand, pass an unknown output and expect it unchanged, and the same unknown output with a null table should not throw. If any names do turn out to be equal, a case for that name should confirm that the order formerly assigned last is the one that stands.

@@ -4,6 +4,8 @@
  * never written inline, so changing a mapping means changing the key passed to StringTable.Get.
  * Sorting is applied through the table's DefaultView, which leaves the rows of the DataTable in
  * their stored order. Callers see the sorted order only when they read through that view.
+ * All outputs are tested in one if/else-if chain, so a call assigns at most one sort order. The
+ * position of a branch in that chain is its precedence: the earlier branch wins.
  */
 using AldeRia;
 using System.Data.SqlClient;
@@ -18,36 +20,30 @@
     {
         /// <summary>
         /// Compares tnReportOutput with ordinal, case-sensitive string equality against one
-        /// looked-up name after another, and assigns the paired sort expression on a match. When
-        /// nothing matches, DefaultView.Sort keeps whatever it held before, and loDataTable is
-        /// never touched, so a null table fails only when some branch matches. ADO.NET throws if an
-        /// assigned expression names a column the table lacks.
+        /// looked-up name after another. The first match ends the search, and its paired sort
+        /// expression is the only one assigned. When nothing matches, DefaultView.Sort keeps
+        /// whatever it held before, and loDataTable is never touched, so a null table fails only
+        /// when some branch matches. ADO.NET throws if the chosen expression names a column the
+        /// table lacks; expressions of branches that were not chosen are never checked.
         /// </summary>
         public void SelectingSorting(DataTable loDataTable, string tnReportOutput)
         {
-            // The method is built from several separate if/else-if chains rather than one. Each
-            // chain is checked in turn, so a single call can assign Sort more than once, and the
-            // last assignment stands. Within one chain, the first match stops that chain.
-            if (tnReportOutput == StringTable.Get(719106)) loDataTable.DefaultView.Sort = StringTable.Get(719119);
-            else if (tnReportOutput == StringTable.Get(718553)) loDataTable.DefaultView.Sort = StringTable.Get(717234);
+            // One chain from here to the end of the method. The groups stand in order of
+            // precedence, so a name that occurs in two groups gets the order of the upper one.
+            // Keep every branch linked with else, or a call could assign Sort more than once.
+            //
+            // This pair takes precedence over all other outputs. Its sort keys 719364 and 719416
+            // are the same ones used at the head of the long group below, so two different outputs
+            // share each of these orders.
+            if (tnReportOutput == StringTable.Get(718580)) loDataTable.DefaultView.Sort = StringTable.Get(719364);
+            else if (tnReportOutput == StringTable.Get(720186)) loDataTable.DefaultView.Sort = StringTable.Get(719416);
 
-            // Second independent pair of outputs. It is tested even when the first pair has
-            // already matched, because there is no else linking the two chains.
-            if (tnReportOutput == StringTable.Get(719148)) loDataTable.DefaultView.Sort = StringTable.Get(719171);
-            else if (tnReportOutput == StringTable.Get(719204)) loDataTable.DefaultView.Sort = StringTable.Get(719235);
-
-            // Third independent pair. The sort key used at its else branch is also the one read by
-            // a branch near the end of the long chain below. Renumbering that entry in StringTable
-            // would therefore affect two outputs.
-            if (tnReportOutput == StringTable.Get(719270)) loDataTable.DefaultView.Sort = StringTable.Get(719291);
-            else if (tnReportOutput == StringTable.Get(719322)) loDataTable.DefaultView.Sort = StringTable.Get(719073);
-
-            // Longest chain, and the one that adds new outputs most easily. Several outputs in it
+            // Longest group, and the one that adds new outputs most easily. Several outputs in it
             // map to the same sort key; for example, 718384 and 716464 each appear twice. Editing
             // the string behind such a key changes every output that uses it. When adding a
             // branch, place it before any branch whose looked-up name could be equal, or the
-            // earlier one wins.
-            if (tnReportOutput == StringTable.Get(719351)) loDataTable.DefaultView.Sort = StringTable.Get(719364);
+            // earlier one wins. That holds across the groups as well as inside this one.
+            else if (tnReportOutput == StringTable.Get(719351)) loDataTable.DefaultView.Sort = StringTable.Get(719364);
             else if (tnReportOutput == StringTable.Get(719395)) loDataTable.DefaultView.Sort = StringTable.Get(719416);
             else if (tnReportOutput == StringTable.Get(670477)) loDataTable.DefaultView.Sort = StringTable.Get(670498);
             else if (tnReportOutput == StringTable.Get(670529)) loDataTable.DefaultView.Sort = StringTable.Get(670558);
@@ -96,12 +92,19 @@
             else if (tnReportOutput == StringTable.Get(717444)) loDataTable.DefaultView.Sort = StringTable.Get(720130);
             else if (tnReportOutput == StringTable.Get(717467)) loDataTable.DefaultView.Sort = StringTable.Get(720157);
 
-            // Final independent pair, evaluated after every other chain. If its name matches, its
-            // assignment overrides anything set above. Its sort keys 719364 and 719416 are the
-            // same ones used at the head of the long chain. Two different outputs therefore end up
-            // with identical ordering from here.
-            if (tnReportOutput == StringTable.Get(718580)) loDataTable.DefaultView.Sort = StringTable.Get(719364);
-            else if (tnReportOutput == StringTable.Get(720186)) loDataTable.DefaultView.Sort = StringTable.Get(719416);
+            // The remaining pairs give way to every group above them. They are reached only when
+            // no earlier name has matched.
+            else if (tnReportOutput == StringTable.Get(719270)) loDataTable.DefaultView.Sort = StringTable.Get(719291);
+            else if (tnReportOutput == StringTable.Get(719322)) loDataTable.DefaultView.Sort = StringTable.Get(719073);
+
+            // Gives way to the pair directly above as well.
+            else if (tnReportOutput == StringTable.Get(719148)) loDataTable.DefaultView.Sort = StringTable.Get(719171);
+            else if (tnReportOutput == StringTable.Get(719204)) loDataTable.DefaultView.Sort = StringTable.Get(719235);
+
+            // Lowest precedence of all. There is no closing else on purpose: an output that is not
+            // known here leaves the view in the order it already had.
+            else if (tnReportOutput == StringTable.Get(719106)) loDataTable.DefaultView.Sort = StringTable.Get(719119);
+            else if (tnReportOutput == StringTable.Get(718553)) loDataTable.DefaultView.Sort = StringTable.Get(717234);
         }
     }
 }
